Every pass over the source sites offered in the import dialogs goes back to the project's sorted sites and looks up the target site again for each entry. Make repeated passes cheap. The offered sites may be fixed when the source project is set, but the current target site must still be left out.

When SourceProject is the target site's own project, SourceSites holds a deferred Where over SortedInputCompatibleSites. Nothing is kept between passes, so each enumeration walks the project's sequence again. If that sequence is itself deferred, which its name makes probable, each pass also repeats the sorting and the compatibility check. In addition the predicate reads Site for every element, and Site is a dependency property, so each read is a GetValue call with a cast rather than a field access. The branch for another project hands out the sorted sequence directly and probably has the same repeated cost.

The obvious fix is a ToList after the Where, but that changes a result. The predicate reads Site when it runs, so today a pass made after Site changes leaves out the new target. A fully fixed list would keep leaving out the old one, and if the new site belongs to the same project, SourceProject does not change, so its callback would not refill the list. I therefore copy only the project's sites, once per SourceProject change, and keep the exclusion deferred in a small iterator that reads Site once at the start of each pass.

Take a project with compatible sites A, B and C, target B, and two passes over SourceSites. Today that means two walks of the project's sequence and six reads of Site, giving A, C each time. With the new lines it is one walk to make the copy and two reads of Site, again giving A, C. If Site becomes C between the passes, the second gives A, B both before and after.

The noticeable difference is that a site added to the project after SourceProject is set no longer turns up in a later pass. The dialogs only offer a choice from an existing project, so this should be harmless, and the property's summary has to say it. Derived dialogs that call the base callback still find SourceSites filled when it returns, in the same order, and a null SourceProject still leaves it null. A test should pin down the order, the exclusion after Site changes within one project, and that another project's sites all appear.

@@ -29,7 +29,8 @@
     public static DependencyProperty ProjectSourceOptionsProperty = DependencyProperty.Register("ProjectSourceOptions", typeof(int), typeof(BaseImportSiteDataDialog), new PropertyMetadata(0, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) { ((BaseImportSiteDataDialog)s).ProjectSourceOptionsPropertyChanged(e); }));
     public static DependencyProperty SourceProjectProperty = DependencyProperty.Register("SourceProject", typeof(Project), typeof(BaseImportSiteDataDialog), new PropertyMetadata(null, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) { ((BaseImportSiteDataDialog)s).SourceProjectPropertyChanged(e); }));
     /// <summary>
-    /// Has no change callback; here it is only filled by SourceProjectPropertyChanged.
+    /// Has no change callback; here it is only filled by SourceProjectPropertyChanged, from a copy
+    /// of the project's sites taken at that moment.
     /// </summary>
     public static DependencyProperty SourceSitesProperty = DependencyProperty.Register("SourceSites", typeof(IEnumerable<Site>), typeof(BaseImportSiteDataDialog), new PropertyMetadata(null));
 
@@ -116,14 +117,28 @@
       SourceSites = null;
       if (SourceProject == null)
         return;
+      // Copied once, so that enumerating SourceSites does not go back to the project each time.
+      List<Site> sites = SourceProject.SortedInputCompatibleSites.ToList();
       if (Site.Project == SourceProject)
       {
-        // Excludes the target site itself. The Where is lazy and is evaluated again on each
-        // enumeration.
-        SourceSites = Site.Project.SortedInputCompatibleSites.Where(s => s != Site);
-        return;
-      }
-      SourceSites = SourceProject.SortedInputCompatibleSites;
+        SourceSites = ExceptTargetSite(sites);
+        return;
+      }
+      SourceSites = sites;
+    }
+
+    /// <summary>
+    /// Excludes the target site itself. Site is read once per enumeration, so a later change of
+    /// Site is still respected without a property lookup for every element.
+    /// </summary>
+    private IEnumerable<Site> ExceptTargetSite(List<Site> sites)
+    {
+      Site target = Site;
+      foreach (Site s in sites)
+      {
+        if (s != target)
+          yield return s;
+      }
     }
 
     SIProjectDB _otherSIProjectDB;
